When someone drags a single folder that already has a shortcut in the database, the drag resolver answers None, exactly as it does for a drag that holds no folder at all. Code that handles the drop therefore cannot tell the user why nothing happened. Let a caller of AkShortcutResolver optionally supply an asynchronous notice that receives the folder shortcut when it turns out to be stored already. The final answer must still be None and should arrive only after the notice has finished. Callers that supply nothing must see no change, and other drags must never trigger the notice.

AkShortcutResolver answers one question: does this dragged object hold exactly one folder that is not in the database yet? Its answer is an option, and the None side carries several meanings. The summary on the class says that every shape other than a single PtsFolder entry returns None at once. AddShortcutIfMissing returns None as well when the existence flag is true. By the time the result reaches whoever started the async, "this was not a folder" and "this folder is already there" are the same null.

That matters because the two cases deserve different reactions. If the user drops something that is not a folder, silence is reasonable. If the user drops a folder that is already stored, silence looks like a failure, and the natural response is to try again. The fact needed to explain it exists for a moment inside AddShortcutIfMissing, where both the flag and the Shortcut are at hand, and then it is thrown away.

The obvious alternative is to change the result type so that it has a third case. I don't want that. The resolver is an FSharpFunc that yields an async of FSharpOption, and whatever consumes it today probably tests only for Some or None. A richer type would force every consumer to change for the sake of a distinction that many of them may not need. Keeping the option and offering the extra information on the side leaves the existing contract alone.

So I give the resolver an optional second constructor argument, onAlreadyStored, which defaults to null. The resolver stores it and hands it to AddShortcutIfMissing together with the folder it has already extracted. AddShortcutIfMissing takes the same optional argument, so constructing either class with one argument still compiles and still means what it means now. No other class has to know about the notice, since the existence check itself doesn't care what happens to its answer.

The notice is a function from the folder shortcut to an FSharpAsync of Unit, not a plain callback. The likely use is showing a message, and in a WPF program that has to happen on the UI thread, while the step after a database query is probably running somewhere else. With an async, the caller can switch threads inside its own computation and the resolver can wait for it properly. A callback returning Unit would leave each caller to start something detached, and the None could then overtake the message.

Waiting means joining two computations: the notice first, then an async that completes with None. The file already has a pattern for this in BindExistsToShortcut, which keeps a computation and a binder and calls AsyncPrimitives.Bind from its Invoke. I follow that pattern with a small class for the notice, plus a stateless binder that ignores the Unit and completes with a null option. Calling Bind on the async builder would be shorter, but the neighbouring joins are written as named classes and I would rather have this one read the same way.

Take a folder whose existence check yields true. Under the present lines AddShortcutIfMissing skips the first branch, sets value to null and completes with None, and nothing else happens. Under the new lines, with a notice supplied, it calls the notice with that same folder shortcut, runs the async that comes back, and only then completes with None. With no notice, onAlreadyStored is null, the new block is skipped and control reaches the very same null assignment as today.

Now take a folder whose check yields false. The first branch returns Some of the shortcut before the new block is reached, so the notice is never called even if one was given. A drag with two entries, or with a single entry that is not a folder, doesn't get as far as building AddShortcutIfMissing at all, so it can't trigger the notice either. That is what I want: the notice means "already stored" and nothing vaguer.

Failure needs a decision. If the notice throws or its async fails, the error travels through the bind and the resolver's async fails instead of giving None. I accept that, because swallowing the error here would hide a fault in the caller's own code, and a caller that prefers to ignore it can catch it inside the notice. The call to the notice sits in the binder, which runs only after the existence flag arrives, so merely building the resolver's async never shows a message.

AddShortcutIfMissing can be tested without a database, since it takes a plain bool. A test should pin that true with a notice calls it once with the same shortcut and gives None, that the None doesn't arrive while the notice is still pending, that false with a notice gives Some and leaves it uncalled, and that true without one gives None. One more test on the resolver, with a drag of two entries, should confirm that the notice stays silent there.

@@ -222,11 +222,15 @@
   /// <summary>
   /// Turns the existence flag into the result, inverting it: false gives Some(Shortcut) and true
   /// gives None. For example, if the query reports that the folder is already stored, the drag
-  /// yields None.
+  /// yields None. If onAlreadyStored is given, it runs to completion for an existing shortcut
+  /// before that None is delivered.
   /// </summary>
   internal sealed class AddShortcutIfMissing : FSharpFunc<bool, FSharpAsync<FSharpOption<Tabbles_decl.logicalFolderShortcut>>> {
     [System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal AddShortcutIfMissing(Tabbles_decl.logicalFolderShortcut Shortcut) { this.Shortcut = Shortcut; }
+    internal AddShortcutIfMissing(Tabbles_decl.logicalFolderShortcut Shortcut, FSharpFunc<Tabbles_decl.logicalFolderShortcut, FSharpAsync<Unit>> onAlreadyStored = null) {
+      this.Shortcut = Shortcut;
+      this.onAlreadyStored = onAlreadyStored;
+    }
     public override FSharpAsync<FSharpOption<Tabbles_decl.logicalFolderShortcut>> Invoke(bool exists) {
       FSharpOption<Tabbles_decl.logicalFolderShortcut> value;
       if (!exists) {
@@ -234,6 +238,13 @@
         return AsyncPrimitives.MakeAsync<FSharpOption<Tabbles_decl.logicalFolderShortcut>>(
           new mainRec.SomeShortcutResultBox(value));
       }
+      // None alone does not say why the drag gives nothing, so the caller's notice runs first.
+      if (this.onAlreadyStored != null) {
+        var computation = this.onAlreadyStored.Invoke(this.Shortcut);
+        var binder = (FSharpFunc<Unit, FSharpAsync<FSharpOption<Tabbles_decl.logicalFolderShortcut>>>) mainRec.NoShortcutAfterNotice.Instance;
+        return AsyncPrimitives.MakeAsync<FSharpOption<Tabbles_decl.logicalFolderShortcut>>(
+          new mainRec.BindNoticeToNoShortcut(computation, binder));
+      }
       // A null FSharpOption is None, so an existing shortcut gives no result rather than a
       // duplicate.
       value = null;
@@ -241,7 +252,43 @@
         new mainRec.SomeShortcutResultAlt(value));
     }
 
+    public FSharpFunc<Tabbles_decl.logicalFolderShortcut, FSharpAsync<Unit>> onAlreadyStored;
+
     public Tabbles_decl.logicalFolderShortcut Shortcut;
+  }
+
+  /// <summary>
+  /// Binder that follows the already-stored notice: it ignores the unit and gives None.
+  /// </summary>
+  internal sealed class NoShortcutAfterNotice : FSharpFunc<Unit, FSharpAsync<FSharpOption<Tabbles_decl.logicalFolderShortcut>>> {
+    [System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal NoShortcutAfterNotice() { }
+    public override FSharpAsync<FSharpOption<Tabbles_decl.logicalFolderShortcut>> Invoke(Unit unitVar) {
+      return AsyncPrimitives.MakeAsync<FSharpOption<Tabbles_decl.logicalFolderShortcut>>(
+        new mainRec.SomeShortcutResultAlt(null));
+    }
+
+    internal static readonly mainRec.NoShortcutAfterNotice Instance = new mainRec.NoShortcutAfterNotice();
+  }
+
+  /// <summary>
+  /// Runs the caller's already-stored notice and then the binder that supplies the final option.
+  /// </summary>
+  internal sealed class BindNoticeToNoShortcut : FSharpFunc<AsyncActivation<FSharpOption<Tabbles_decl.logicalFolderShortcut>>, AsyncReturn> {
+    [System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal BindNoticeToNoShortcut(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<FSharpOption<Tabbles_decl.logicalFolderShortcut>>> binder) {
+      this.computation = computation;
+      this.binder = binder;
+    }
+    public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Tabbles_decl.logicalFolderShortcut>> ctxt) {
+      return AsyncPrimitives.Bind<FSharpOption<Tabbles_decl.logicalFolderShortcut>, Unit>(ctxt,
+        this.computation, this.binder);
+    }
+
+    [System.Diagnostics.DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+    public FSharpAsync<Unit> computation;
+    [System.Diagnostics.DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+    public FSharpFunc<Unit, FSharpAsync<FSharpOption<Tabbles_decl.logicalFolderShortcut>>> binder;
   }
 
   /// <summary>
@@ -296,11 +343,16 @@
   /// <summary>
   /// Entry point for a dragged AkDataObject. It returns an async that yields Some(folder shortcut)
   /// only when the object holds exactly one PtsFolder entry that is not yet in the database. Every
-  /// other shape returns None at once, without any database work.
+  /// other shape returns None at once, without any database work. The optional onAlreadyStored
+  /// notice runs only for a single folder that is already stored; it must itself switch to the UI
+  /// thread if it needs it.
   /// </summary>
   internal sealed class AkShortcutResolver : FSharpFunc<Unit, FSharpAsync<FSharpOption<Tabbles_decl.logicalFolderShortcut>>> {
     [System.Diagnostics.DebuggerNonUserCodeAttribute]
-    internal AkShortcutResolver(AkDataObject dataObject) { this.dataObject = dataObject; }
+    internal AkShortcutResolver(AkDataObject dataObject, FSharpFunc<Tabbles_decl.logicalFolderShortcut, FSharpAsync<Unit>> onAlreadyStored = null) {
+      this.dataObject = dataObject;
+      this.onAlreadyStored = onAlreadyStored;
+    }
     public override FSharpAsync<FSharpOption<Tabbles_decl.logicalFolderShortcut>> Invoke(Unit unitVar) {
       FSharpOption<Tabbles_decl.logicalFolderShortcut> value;
       // F# generic equality against null, so a missing data object gives None before aks is read.
@@ -330,7 +382,7 @@
               // begins only when the caller runs the returned async.
               var computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<bool>(
                 (FSharpFunc<Unit, FSharpAsync<bool>>) new mainRec.ExistsCheckDelayed(fo));
-              var binder = (FSharpFunc<bool, FSharpAsync<FSharpOption<Tabbles_decl.logicalFolderShortcut>>>) new mainRec.AddShortcutIfMissing(fo);
+              var binder = (FSharpFunc<bool, FSharpAsync<FSharpOption<Tabbles_decl.logicalFolderShortcut>>>) new mainRec.AddShortcutIfMissing(fo, this.onAlreadyStored);
 
               return AsyncPrimitives.MakeAsync<FSharpOption<Tabbles_decl.logicalFolderShortcut>>(
                 new mainRec.BindExistsToShortcut(computation, binder));
@@ -347,6 +399,7 @@
     }
 
     public AkDataObject dataObject;
+    public FSharpFunc<Tabbles_decl.logicalFolderShortcut, FSharpAsync<Unit>> onAlreadyStored;
   }
 
   /// <summary>
